Consumable placement does not use the allowed part of the world properly. A random search finds no spot when its area is narrower than it is deep, or when the point to stay away from is close to the lower Z border. In other areas it never tries strips along the high X and high Z sides, and it can use more rows than the caller asks for. Placement near an object ignores the border distance and can land outside the world. Searched positions should stay inside the border, and random searches should cover their whole area, whatever its shape.

The random search works in three steps. It takes the world rectangle shrunk by minDistnaceToBorder, optionally narrows it to stay away from a Transform, and divides the result into sectors that are drawn in random order. The last two steps only work for certain shapes, and that is the core of the problem.

The sector width comes from the ratio of area width to area depth, divided by its own floor. When the area is narrower than it is deep, the ratio is below 1, its floor is 0, and the division gives infinity. The column count is then the width divided by infinity, so it is 0, sectorCount is 0, and no position is looked at even if the area is empty.

This is easy to reach, because the away-from step cuts the width to a third. Take a world from -20 to 20 in X and -10 to 10 in Z with the default border of .5, so the area is 39 by 19. A point at x 0, z 9 lies in the middle third, so the right third is used, from 6.5 to 19.5, which is 13 wide. The Z limit becomes 9 halved, 4.5, so the depth is 14. The ratio is about 0.93 and the search has zero columns. The feeding tutorial makes this sort of call, with 6 sectors and its target, so this is not a theoretical path.

The second failure is at the lower Z border. The away-from step always keeps the part below the point. With the same world and a point at z -9.8, the upper limit is -9.8 while the lower one is -9.5, a depth of -0.3. The size loop runs down to a count of 1 and ends with a row size of -1, and the row count is the floor of 0.3, again 0. A positive depth under 1 is no better: it floors to 0, the row size stays 0, and the code divides by it.

Then there is the quieter loss in areas that do work. The row size is an integer division of the floored depth. For the full 39 by 19 area and 6 rows it is 19 / 6 = 3, so six rows cover 18 units and the last unit is never sampled. The column width comes to about 3.08, twelve columns fit, and they cover about 36.9 of the 39 units. About two units on the high X side are never used. The same truncation also inflates the row count: a depth of 11 with 6 requested rows gives a size of 1 and therefore 11 rows.

I want to compute it the other way round: decide the counts first, then divide the area by them. The row count is the requested one, lowered so that no row is less than 1 deep, and never below 1. The column count is how many row-sized columns fit into the width, also at least 1. Sizes are width and depth divided by those counts, so the sectors fill the area by construction. The lower limit of 1 matches what the integer division effectively enforces today, since a nonzero result is already at least 1.

With the new rule the 39 by 19 area gets 6 rows of about 3.17 and 12 columns of 3.25, which add up to the full area. The 13 by 14 area that finds nothing today gets 6 rows of about 2.33 and 5 columns of 2.6, so 30 sectors to draw from. The 11 deep area gets the 6 rows that were asked for.

One could simply guard the floor against 0. That would revive the narrow case, but the uncovered strips and the inflated row count would remain, because they come from the truncated row size. Extra guards for negative and shallow depths would then pile onto arithmetic that is already hard to follow. Replacing the calculation is less to reason about than patching three symptoms of it.

For the away-from step I keep the choice of thirds as it is, including the exact boundary case that takes the left third, and I keep preferring the part below the point. Only when that part is less than 1 deep do I switch to the part above. If the point is below the world, as in the -9.8 example, the lower limit stays at -9.5 and the area is the full 19 deep. If neither side is deep enough, the full depth is used. I also cap the upper limit at the world's: a point at z 30 today gives a limit of 15, well past 9.5.

Placement near an object has a related gap. It offsets each axis by 1 to 2 units from the location and checks for collisions, but never looks at the border. With a location at x 19, every positive X offset lands between 20 and 21, at or past the world edge. The prop input handler places flowers and grass this way, so an object near the edge is enough. I test each candidate against the same shrunken world rectangle and skip it before asking for the ground height.

Skipping means a rejected candidate still uses up one of the limited tries, so in a corner the nearby search gives up more often and uses the random fallback that the method already documents. Clamping the candidate to the border would avoid that, but it would pull the spot closer than the 1 unit minimum and line consumables up along the edge. I prefer an occasional fallback to either of those.

For structure I put the rectangle and the sector grid into two small private structs and build them in helper methods, so both placement paths share one definition of the allowed area. The public method signatures and the ref parameters stay as they are, and the calls from the tutorials and the input handler compile unchanged. The counter _calculationCount is only incremented by the search, so it goes along with the arithmetic it sits in. Random.value is still drawn for X first and Z second.

Two degenerate cases need care. If the border distance is larger than half the world, the width or depth is zero or negative; the grid then has no sectors and the search ends without a spot, as an empty area should. If the area is extremely shallow but wide, columns as narrow as the rows would produce thousands of sectors, so a column is also kept at least about 1 wide when the width allows it. What a forced placement does once the search is exhausted is a separate matter that I leave alone.

Tests should pin the shapes with a free world: 13 by 14 with 6 rows must return an object, as must a point at z -9.8. Over many spawns in the 39 by 19 area, some positions should fall beyond x 17.5 and beyond z 8.5, and none past 19.5 or 9.5. For nearby placement, a location at x 19 must never yield an x above 19.5. A collider covering everything should still give null for an unforced random call.

@@ -11,6 +11,9 @@
 /// 2: expensive. we have to access it from here, either by creating a list, or by hard coding each ones address.
 ///
 /// these spawning "events" has a first-come first-serve approach, pretty much at this point.
+///
+/// positions are only searched inside the world minus a distance to its border. a random search divides its area
+/// into sectors that cover it completely, whatever the shape of the area is.
 /// </summary>
 public class ConsumablesSpawnManager : MonoBehaviour
 {
@@ -43,7 +46,7 @@
 		public int maxObjects;
 
 		/// <summary>
-		/// distance to the border of world
+		/// distance to the border of world, kept both for random positions and for positions close to an object
 		/// </summary>
 		public float minDistnaceToBorder = .5f;
 		/// <summary>
@@ -101,6 +104,66 @@
 	public ConsumableSpawnData herbs;
 	public ConsumableSpawnData clovers;
 
+	/// <summary>
+	/// no sector is made smaller than this, unless the area itself is smaller.
+	/// </summary>
+	private const float kMinSectorSize = 1.0f;
+
+	/// <summary>
+	/// a rectangle on the X-Z plane in which consumables may be placed.
+	/// </summary>
+	private struct SpawnArea
+	{
+		public float minX;
+		public float minZ;
+		public float maxX;
+		public float maxZ;
+
+		public float Width
+		{
+			get { return maxX - minX; }
+		}
+
+		public float Depth
+		{
+			get { return maxZ - minZ; }
+		}
+
+		/// <summary>
+		/// the height of the position is ignored, the edges belong to the area.
+		/// </summary>
+		public bool Contains( Vector3 position )
+		{
+			return position.x >= minX && position.x <= maxX
+				&& position.z >= minZ && position.z <= maxZ;
+		}
+	}
+
+	/// <summary>
+	/// divides an area into equally sized sectors without leaving any part of it out.
+	/// an empty area has 0 sectors.
+	/// </summary>
+	private struct SectorGrid
+	{
+		public SpawnArea area;
+		public int sectorsX;
+		public int sectorsZ;
+		public float sectorSizeX;
+		public float sectorSizeZ;
+
+		/// <summary>
+		/// a point inside the given sector at height 0. the offsets go from 0 to 1 across the sector.
+		/// </summary>
+		public Vector3 GetPoint( int sector , float offsetX , float offsetZ )
+		{
+			// Row-major index. With 6 sectors across, 13 gives x 1, z 2.
+			int x = sector % sectorsX;
+			int z = sector / sectorsX;
+
+			return new Vector3( area.minX + (x + offsetX) * sectorSizeX , 0.0f , area.minZ + (z + offsetZ) * sectorSizeZ );
+		}
+	}
+
 	private WorldGenerator mWorldGen;
 	private WorldConstraints mWorldConstraints;
 
@@ -231,6 +294,7 @@
 
 	/// <summary>
 	/// spawns a consumable close to the given location, falls back to a random position.
+	/// close positions that do not keep the distance to the world border are skipped.
 	/// </summary>
 	/// <returns>
 	/// The gfx object. ( new consumable )
@@ -243,6 +307,7 @@
 		int _tries = 0;
 		float _minDist = 1.0f;
 		float _maxDist = 2.0f;
+		SpawnArea _area = GetWorldArea( data.minDistnaceToBorder );
 		
 		while( _tries < data.triesBeforeAbort )
 		{
@@ -252,6 +317,11 @@
 			// within 1 unit of location on either axis.
 			Vector3 _pos = new Vector3( (Random.value > 0.5f ? -1 : 1) * Random.Range( _minDist , _maxDist ) , 0.0f , (Random.value > 0.5f ? -1 : 1) * Random.Range( _minDist , _maxDist ) );
 			_pos += location;
+			
+			// An object near the border has close positions outside of the world.
+			if( ! _area.Contains( _pos ) )
+				continue;
+			
 			_pos.y = mWorldGen.GetGroundHeight( _pos );
 			
 			if( CheckPosition( _pos , data.minDistanceToObject ) )
@@ -272,73 +342,27 @@
 	/// The gfx oebjct. ( new consumable )
 	/// </returns>
 	/// <param name="data">Data.</param>
-	/// <param name="awayFrom">Away from.</param>
+	/// <param name="sectorCountZ">Wanted number of sector rows along Z. Fewer are used if the rows would get too small.</param>
+	/// <param name="awayFrom">If set, only a part of the world away from this transform is searched.</param>
 	/// <param name="forcePlacement">If set to <c>true</c> force placement.</param>
 	public GameObject SpawnAtRandomPosition( ref ConsumableSpawnData data , int sectorCountZ = 1 , Transform awayFrom = null, bool forcePlacement = false )
 	{
 		int _tries = 0;
-		int _calculationCount = 0;
 		Vector3 _pos = Vector3.zero;
 		
 		// initial setup. this is on X-Z axis space
-		float _minX = mWorldConstraints.worldMin.x + data.minDistnaceToBorder;
-		float _minZ = mWorldConstraints.worldMin.y + data.minDistnaceToBorder;
-		float _maxX = mWorldConstraints.worldMax.x - data.minDistnaceToBorder;
-		float _maxZ = mWorldConstraints.worldMax.y - data.minDistnaceToBorder;
+		SpawnArea _area = GetWorldArea(data.minDistnaceToBorder);
 		
 		// we select an aread where the other flower is not => max distance from that point.
 		if (awayFrom != null)
 		{
-			float delta = (_maxX - _minX) / 3.0f;
-			float x = awayFrom.position.x;
-			float z = awayFrom.position.z;
-			
-			// Only the part of the world below the point's z is used, and above 0 that limit is
-			// halved.
-			_maxZ = z;
-			
-			if (_maxZ > 0.0f)
-				_maxZ /= 2.0f;
-			
-			// If the point lies in the left or right third, the middle third is used. If it lies
-			// in the middle, the following branch takes the right third.
-			if (x > _minX + 2.0f * delta || x < _minX + delta)
-			{
-				_minX += delta;
-				_maxX = _minX + delta;
-			}
-			else if (x < _minX + 2.0f * delta)
-			{
-				_minX += 2.0f * delta;
-			}
-			else if (x > _minX + delta)
-			{
-				_maxX -= 2.0f * delta;
-			}
-		}
-		
-		// sectorize is for reducing the distance between a lot of objects, if minDistance is 2 world size = 100x100, then each flower has space = 2, instead we sectorcountZ =4 which gives z = 25, and world is then 25x25 for each flower.
-		float sectorSizeZ = 0.0f;
-		
-		while (sectorSizeZ < 0.5f && sectorCountZ > 0)
-		{
-			// This is integer division, floored size over count, and the count drops after each
-			// pass. It stops once a sector is at least 0.5 deep or the count runs out, which
-			// leaves sectorSizeZ at 0.
-			sectorSizeZ = Mathf.FloorToInt(_maxZ - _minZ) / sectorCountZ--;   // if sectors are to big, reduce them again....
-		}
-		
-		// the idea here is to calculate sectors that the world will be divided into. avoiding positions close to parent.
-		// with the previous example, each flower has a 25x25 world portion, we then want to have the flower to be free in their "23x23" quad.
-		float sectorSizeX = (_maxX - _minX) / (_maxZ - _minZ);
-		
-		// This scales the X size so that a whole number of sectors fits across the width, keeping
-		// them in step with the Z sectors.
-		sectorSizeX /= Mathf.Floor(sectorSizeX);
-		sectorSizeX *= sectorSizeZ;
-		
-		int sectorsX = Mathf.FloorToInt((_maxX - _minX) / sectorSizeX);
-		int sectorsZ = Mathf.FloorToInt((_maxZ - _minZ) / sectorSizeZ);
+			_area = GetAreaAwayFrom(_area, awayFrom.position);
+		}
+		
+		// sectorize is for spreading the objects. with a 100x100 area and sectorCountZ = 4 each sector is 25x25.
+		SectorGrid _grid = CreateSectorGrid(_area, sectorCountZ);
+		int sectorsX = _grid.sectorsX;
+		int sectorsZ = _grid.sectorsZ;
 		
 		int sectorCount = sectorsX * sectorsZ;									//|-------------------------------------|
 		List<int> sectorUsed = new List<int>();									//| 0,0 | 1,0 | 2,0 | 3,0 | 4,0 | 5,0 |
@@ -364,20 +388,10 @@
 				int random = sectorUsed[index];
 				sectorUsed.RemoveAt(index);
 				
-				// Row-major index. With 6 sectors across, 13 gives x 1, z 2.
-				int x = random % sectorsX;
-				int z = random / sectorsX;
-				
 				// Random.value places the point anywhere inside its sector, not on the grid
 				// corner.
-				float posX = _minX + ((float)x + Random.value) * sectorSizeX;
-				float posZ = _minZ + ((float)z + Random.value) * sectorSizeZ;
-				
-				_pos.x = posX;
-				_pos.y = mWorldGen.GetGroundHeight(posX, posZ);
-				_pos.z = posZ;
-				
-				_calculationCount += 1;
+				_pos = _grid.GetPoint(random, Random.value, Random.value);
+				_pos.y = mWorldGen.GetGroundHeight(_pos.x, _pos.z);
 				
 				if (CheckPosition(_pos, data.minDistanceToObject))
 				{
@@ -398,6 +412,90 @@
 
 		// Callers get null when no free spot was found and placement was not forced.
 		return null;
+	}
+
+	/// <summary>
+	/// the part of the world that keeps the given distance to the border.
+	/// </summary>
+	SpawnArea GetWorldArea( float distanceToBorder )
+	{
+		SpawnArea _area = new SpawnArea();
+		_area.minX = mWorldConstraints.worldMin.x + distanceToBorder;
+		_area.minZ = mWorldConstraints.worldMin.y + distanceToBorder;
+		_area.maxX = mWorldConstraints.worldMax.x - distanceToBorder;
+		_area.maxZ = mWorldConstraints.worldMax.y - distanceToBorder;
+		return _area;
+	}
+
+	/// <summary>
+	/// selects the part of the world area that is searched to stay away from a point.
+	/// the result never reaches outside of the world area.
+	/// </summary>
+	SpawnArea GetAreaAwayFrom( SpawnArea world , Vector3 point )
+	{
+		SpawnArea _area = world;
+		
+		// The part below the point's z is preferred, and above 0 that limit is halved.
+		_area.maxZ = Mathf.Min(point.z > 0.0f ? point.z / 2.0f : point.z, world.maxZ);
+		
+		if (_area.Depth < kMinSectorSize)
+		{
+			// Too little room below the point, so the part above it is used.
+			_area.minZ = point.z > world.minZ ? point.z : world.minZ;
+			_area.maxZ = world.maxZ;
+			
+			// No room on either side, then only the thirds below keep the distance.
+			if (_area.Depth < kMinSectorSize)
+				_area.minZ = world.minZ;
+		}
+		
+		float delta = world.Width / 3.0f;
+		
+		if (point.x > world.minX + 2.0f * delta || point.x < world.minX + delta)
+		{
+			// The point lies in the left or right third, use the middle one.
+			_area.minX = world.minX + delta;
+			_area.maxX = _area.minX + delta;
+		}
+		else if (point.x < world.minX + 2.0f * delta)
+		{
+			// The point lies in the middle third, use the right one.
+			_area.minX = world.minX + 2.0f * delta;
+		}
+		else
+		{
+			// The point lies exactly where the right third starts, use the left one.
+			_area.maxX = world.maxX - 2.0f * delta;
+		}
+		return _area;
+	}
+
+	/// <summary>
+	/// divides the area into rows along Z and columns along X, with sectors that are as square as possible.
+	/// the counts are chosen first and the sizes follow from them, so the sectors always fill the area.
+	/// </summary>
+	SectorGrid CreateSectorGrid( SpawnArea area , int wantedRows )
+	{
+		SectorGrid _grid = new SectorGrid();
+		_grid.area = area;
+		
+		// Nothing can be placed in an empty area, the grid keeps 0 sectors.
+		if (area.Width <= 0.0f || area.Depth <= 0.0f)
+			return _grid;
+		
+		int _maxRows = Mathf.FloorToInt(area.Depth / kMinSectorSize);
+		int _rows = wantedRows < _maxRows ? wantedRows : _maxRows;
+		_grid.sectorsZ = _rows > 1 ? _rows : 1;
+		_grid.sectorSizeZ = area.Depth / _grid.sectorsZ;
+		
+		// A very shallow area would otherwise be cut into thousands of tiny columns.
+		float _wantedSizeX = _grid.sectorSizeZ > kMinSectorSize ? _grid.sectorSizeZ : kMinSectorSize;
+		int _columns = Mathf.FloorToInt(area.Width / _wantedSizeX);
+		
+		// An area narrower than one row is deep still gets a single column.
+		_grid.sectorsX = _columns > 1 ? _columns : 1;
+		_grid.sectorSizeX = area.Width / _grid.sectorsX;
+		return _grid;
 	}
 
 	/// <summary>
